When an event ends, it is always reported as a plain event, whatever its outcome. An analysis that was aborted closes with the same kind of entry as one that succeeded, and the caller has no way to ask for a pop-up box. To flag a failure, a caller must send a second message, which carries no elapsed time.

Let callers state what kind of message closes an event, such as a warning or an error, and optionally request a box, while keeping the elapsed time. Existing calls must behave exactly as they do now.

EndEventMessage has two ways out. While ActiveState.Logging is true it calls ActiveState.Log.EndEvent and returns MessageBoxResult.None; otherwise it hands over to MessageCenter.Instance.EndEventMessage. Both calls already have a slot for a message type, and both fill it with the constant MessageType.Event. The second also has a boolean slot, filled with the constant false. The limitation therefore sits in this method: the targets can be told more, but the mediator never lets its caller say it.

The cost falls on anyone who closes an event that went wrong. They can word the short message as a failure, but the type stays Event, so anything that sorts, filters or colours by type probably treats it as routine. The alternative is a separate error message next to the event end, which splits one fact over two entries and leaves the elapsed time on the harmless one. Elsewhere in the program, error calls commonly pass a box request such as !ActiveState.Scripting, so wanting a box for a failed outcome is an ordinary need here too.

I want a second EndEventMessage that takes the message type first, followed by the short message, the detailed message, showBox and seeLog. That is the natural order for a message whose kind is chosen by the caller, and it puts the most important fact at the front. The existing method keeps its signature and becomes a single call to the new one with MessageType.Event and false, so the decision between log and MessageCenter stays in one place.

The other obvious route is to append optional parameters to the existing method. It would work for source callers, but the type would land behind seeLog, so a caller with no log to pass would have to name the argument or write null. It would also change the signature that already compiled assemblies bind to. An overload avoids both. Separate methods for a warning end, an error end and so on would repeat the same body several times for no gain, since the type is already a value that can be passed.

Overload resolution needs a look, because both methods have optional parameters. The first parameter is a string in one and a MessageType in the other, and neither converts to the other. A call like EndEventMessage("Analysis finished", null, log) can only bind to the existing method, and so can one that names seeLog. Even a null short message goes there, given that MessageType is an enum, as its use suggests.

Take EndEventMessage("Analysis was aborted", "No convergence"). At present, while logging, this becomes Log.EndEvent("Analysis was aborted", "No convergence", 1, MessageType.Event) and returns None; without logging it becomes MessageCenter's EndEventMessage with false, 1, null and MessageType.Event. With the new lines the same call passes through the overload and reaches the same targets with exactly those values. Nothing changes for it beyond one extra step inside the class.

Now take EndEventMessage(MessageType.Error, "Analysis was aborted", "No convergence", true). At present it does not compile, because no method accepts a type there. With the new lines and logging off, MessageCenter receives the two texts, then true, 1, null and MessageType.Error, and its result goes back to the caller. With logging on, the log receives the two texts, 1 and MessageType.Error, and the caller gets None.

That second case has an edge worth documenting: while logging, showBox has no effect. StartEventMessage also returns None straight after writing to the log, so I keep the two ends of an event consistent instead of letting a box through in the middle of a logged run. The seeLog argument is likewise unused on that path, as it is today. The new documentation comment says both, so nobody expects a window or a different log there. The elapsed time keeps its fixed single decimal place on both paths, because precision is a separate matter and the request is about the outcome.

The comments need some care. The summary of the existing method should say that it closes the event as a plain one and point to the typed form, and the summary of StartEventMessage should mention that the end may carry a type of its own. I also put a short example in the new documentation showing a start followed by a failed end, since pairing the two is the whole point. What remains to be checked is how Log.EndEvent and the MessageCenter treat a type other than Event; both accept it as an argument, so they probably store it with the entry, but these lines do not prove it.

A test should pin down the unchanged path first: a call without a type must deliver MessageType.Event and no box request, both with logging on and off. Then it should check that MessageType.Warning and MessageType.Error arrive unaltered on each path, that true for showBox reaches the MessageCenter when logging is off, and that the result is None with logging on even when a box is requested. The singletons make this awkward to isolate, so driving the logging path through a real Log is probably the easiest start.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// To mark the beginning of a common event - eg. 'Solution started', typically marked by the End message.
-        /// Between the Begin and End, other message types may occur.
+        /// Between the Begin and End, other message types may occur. The End message may carry a message type
+        /// of its own (eg. Warning or Error) to tell how the event ended.
         /// </summary>
         /// <param name="shortMessage">Short description (eg. Solution has been started)</param>
         /// <param name="detailedMessage">Nondescript information related to message (eg. Solution related GMI data)</param>
@@ -216,6 +217,8 @@
         /// <summary>
         /// To mark the end of a common event - eg. 'Analysis was started + [07:52:398 minutes]'.
         /// Between the Begin and End message, other events may occur. The elapsed time is shown with one decimal place.
+        /// The event is closed as a plain event and no box is requested; to tell how the event ended, use the overload
+        /// taking the message type.
         /// </summary>
         /// <param name="shortMessage">Short description (eg. Solution has been started)</param>
         /// <param name="detailedMessage">Nondescript information related to message (eg. Solution related GMI data)</param>
@@ -223,15 +226,37 @@
         /// <returns>Dialog result returned from the message box after user interaction</returns>
         public MessageBoxResult EndEventMessage(string shortMessage, string detailedMessage = null, Log seeLog = null)
         {
+            return EndEventMessage(MessageType.Event, shortMessage, detailedMessage, false, seeLog);
+        }
+
+        /// <summary>
+        /// To mark the end of a common event with a message type telling how the event ended - eg. Success, Warning
+        /// or Error. The elapsed time is shown with one decimal place, whatever the type is.
+        /// While logging is active, the end goes to the active log; the showBox and seeLog arguments are then ignored.
+        /// </summary>
+        /// <example>
+        /// // Mark the end of an analysis which has failed, and show it in the pop-up window
+        /// MessageLoggingCenter.Instance.StartEventMessage("Analysis was started");
+        /// MessageLoggingCenter.Instance.EndEventMessage(MessageType.Error, "Analysis was aborted", null, true);
+        /// </example>
+        /// <param name="messageType">Defines the type of the message closing the event</param>
+        /// <param name="shortMessage">Short description (eg. Analysis was aborted)</param>
+        /// <param name="detailedMessage">Nondescript information related to message (eg. the reason of the failure)</param>
+        /// <param name="showBox">Passing 'true' forces the mediator to present the message to user with pop-up window</param>
+        /// <param name="seeLog">Represents the Log object that can be optionally passed to be used instead of the static one</param>
+        /// <returns>Dialog result returned from the message box after user interaction</returns>
+        public MessageBoxResult EndEventMessage(MessageType messageType, string shortMessage, string detailedMessage = null, bool showBox = false, Log seeLog = null)
+        {
             if (ActiveState.Logging)
             {
                 // The elapsed time is always given one decimal place here, whatever the caller
-                // wants.
-                ActiveState.Log.EndEvent(shortMessage, detailedMessage, 1, MessageType.Event);
+                // wants. The message type is the caller's, but a box is never shown while
+                // logging, the same as for the start of the event.
+                ActiveState.Log.EndEvent(shortMessage, detailedMessage, 1, messageType);
                 return MessageBoxResult.None;
             }
 
-            return MessageCenter.Instance.EndEventMessage(shortMessage, detailedMessage, false, 1, seeLog, MessageType.Event);
+            return MessageCenter.Instance.EndEventMessage(shortMessage, detailedMessage, showBox, 1, seeLog, messageType);
         }
 
         /// <summary>
